A row copied from jy to sy is always stamped with a dc value of '0', yet it still carries the jy row's dc date, user, sign and cert. Those four should be empty in the copy, so that the sy record does not contradict itself.

The statement fills most sy columns from the jy row, but a few are stamped by the call, and the dc value is one of them: it is the literal '0' whatever the jy row says. The details that belong to that value are not treated the same way. jy_dcdate, jy_dcuser, jy_dcsign and jy_dccert are selected as they stand, so a jy row that has them filled gives an sy row that says '0' and still names a date, a user, a sign and a cert for it. Anything that looks at those columns rather than at the flag can read the row the wrong way.

Take a jy row with jy_dcdate 20240517 and jy_dcuser user1. Today the sy row gets dc '0', date 20240517 and user user1. With the four values selected as empty text it gets dc '0' and an empty date, user, sign and cert. A jy row whose four columns are already empty text gives the same copy as before. One that holds NULL there now yields empty text, a small difference that I accept because the delete fields are already stamped empty.

The other way out is to carry the jy row's own dc value instead of '0'. I decide against that, because the '0' is described as a deliberate stamp and changing it would alter what a copy means. Dropping the four columns from both lists would leave their content to the table defaults, which I would have to look up. Empty literals in the same positions keep the pairing by position intact, and the doc, in and up values beside them are still copied. The four sy columns are probably text and so accept an empty string, but that has to be checked against the table definition, above all for the date.

The order saving code calls this with gubun "A" and hanbang false, so its new copies get the empty values; the signature stays as it is. An existing test passes hanbang true, where nothing is written, so it does not touch this. A useful test fills all four dc columns and the neighbouring doc columns in a jy row, runs the copy, and checks that the dc columns are empty, the doc columns match and the jy row is untouched. The comments that list the stamped values have to mention the four as well.

@@ -3,7 +3,8 @@
  * using a single MySQL REPLACE ... SELECT. An existing sy row with the same key is therefore
  * replaced rather than duplicated. Most sy columns take the matching jy column, while a few are
  * stamped by the call: gubun, the current server time, the program name, the machine name, a dc
- * value of '0' and empty delete fields. When hanbang is true nothing is written.
+ * value of '0' with an empty dc date, user, sign and cert, and empty delete fields. When hanbang
+ * is true nothing is written.
  */
 using ConvenientLib.Common.Sqls;
 using Microsoft.VisualBasic;
@@ -38,6 +39,8 @@
       // Columns pair by position, so both lists must keep the same count and order when one is
       // added or moved. DATE_FORMAT gives sy_time a 14-digit year-to-second stamp. If no jy row
       // matches jyAuto, nothing is inserted.
+      // sy_dc is always written as '0', so sy_dcdate, sy_dcuser, sy_dcsign and sy_dccert are
+      // written empty too. Copying them from jy would leave dc details on a row that says '0'.
       sql = $@"
 REPLACE INTO {syTable}(
   sy_jyauto, sy_saup, sy_weibgu, sy_chart, sy_yuhyung, sy_jinchal,
@@ -73,8 +76,8 @@
   '{currentUser}', '0', jy_ogu, jy_owecode, jy_oilto, jy_ohaesu,
   jy_ochongto, jy_oyongbup, jy_osimya, jy_ogonghyu, jy_ostat, jy_ogschk,
   jy_oextendcode, jy_ochamgo, jy_ogiwang, jy_odpgubun, jy_odpcode, jy_osend,
-  jy_docdate, jy_dcdate, jy_docuser, jy_dcuser, jy_insign, jy_docsign,
-  jy_upsign, jy_dcsign, jy_incert, jy_doccert, jy_upcert, jy_dccert,
+  jy_docdate, '', jy_docuser, '', jy_insign, jy_docsign,
+  jy_upsign, '', jy_incert, jy_doccert, jy_upcert, '',
   jy_etc6, jy_etc7, jy_etc8, jy_etc9, jy_etc10, jy_etc11,
   jy_etc12, jy_etc13, jy_etc14, jy_etc15, jy_etc16, jy_etc17,
   jy_etc18, jy_etc19, jy_etc20, jy_etc21, jy_etc22, jy_etc23,
